A copy of the function factory for one calculation still hands out the very function objects held by the cached factory. Any state a caller puts on such an object therefore leaks into the shared factory and into every other copy. The ITEM function's source data is one example. Callers need a way to ask for a copy in which the functions they name get their own fresh objects, built from the same function class map, while all other functions stay shared as today. Calls that name no functions must behave exactly as before.

Today GetNewInstance fetches the cached factory through Instance and takes a MemberwiseClone of it. It then copies every key and value of Functions into a new case-insensitive ConcurrentDictionary and puts that dictionary on the clone. The dictionary is new, but the IFunctionInfo values are the same references. Two copies, and the cached factory, share one object for every function name.

That matters because some function objects carry per-run state. The report item verifier takes GetNewInstance(ctx), looks up ITEM with GetFunction, casts it to ItemFormulaFunction and sets ItemSourceData on it. Because the object is shared, that data lands on the ITEM object inside the cached factory too. The next caller of Instance or GetNewInstance for the same database and locale sees it, and two verifications running side by side overwrite each other's source data. The copy only looks isolated.

I don't want GetNewInstance to recreate every function. Most functions probably hold no state, and building them all again per call costs activation work for nothing. It would also change what existing callers get. So the caller names the functions it needs isolated, as a params string array after ctx. GetNewInstance(ctx) still compiles and still gives exactly today's result: with no names, the new loop does nothing and every value stays the shared reference. Later a caller can write GetNewInstance(ctx, ITEM) and get its own ITEM object.

To build a fresh object I need the same mapping logic that RegisteFunction already has. It looks the name up in _functionClasses and resolves a non-blank type name with Type.GetType. It instantiates that type, or for a blank value it creates _customFunctionClassType and sets FunctionName. Then it stores the result with TryAdd. Storing is wrong for this use, because the clone's Functions already holds the shared object under that name and TryAdd would keep it, but I don't want a second copy of the creation code. So I split the creation part out into a private CreateFunction that only builds the object. RegisteFunction calls it and keeps its TryAdd and its behaviour. The comment about racing registrations moves with the TryAdd and stays true. The comment about names missing from the map now says that RegisteFunction is what leaves them unstored. RegisteAllFunction keeps its own loop; I leave it alone.

In GetNewInstance the loop runs after newFunctions is assigned, on newFactory. That is fine because the clone shares _functionClasses and _customFunctionClassType with the cached factory. Blank or whitespace names are skipped. A null array, which someone could pass explicitly, is treated like an empty one. When CreateFunction returns null, because the name is not in the map or its type cannot be loaded, nothing happens: the shared object copied from the cache, if any, stays in place. Otherwise the fresh object replaces the entry through the indexer, or adds it if the cached factory never registered that name. The dictionary is still local at this point, so no other thread can touch it.

Two examples. Take ITEM, which is probably in the map with a concrete type name. With GetNewInstance(ctx), ItemSourceData set on the copy's ITEM object is visible through Instance(ctx).Functions["ITEM"], as it is today. With GetNewInstance(ctx, "ITEM"), the copy holds a newly activated object, and the cached factory's ITEM object is untouched. Now take a name missing from _functionClasses, say "NOSUCH". CreateFunction gives null, the copy has no entry for it, and GetFunction on the copy then falls back to RegisteFunction and returns null, the same as without the argument.

One edge still needs checking. newFunctions compares keys with OrdinalIgnoreCase, so "item" replaces the "ITEM" entry. The lookup in _functionClasses uses whatever comparer FunctionObjectCache builds, probably case-insensitive as well. If it is not, a differently cased name just yields null and keeps the shared object. The file header says the function objects stay shared with the cached factory, and that has to say that named functions are now the exception.

A test should check several things. Without names, every value in the copy is reference-equal to the cached one. With "ITEM", the copy's ITEM is a different instance of the same type, and the cached factory's entry stays the same reference. With an unknown name, the key set is unchanged. For a blank-mapped name, the fresh custom function carries the requested FunctionName.

@@ -5,7 +5,8 @@
  * A blank type name becomes an instance of the CustomFunction type with its FunctionName set.
  * Lookups through the indexer or GetFunction fall back to registering a name lazily from the same
  * map. GetNewInstance returns a shallow copy with its own Functions dictionary, while the function
- * objects, the map and the context stay shared with the cached factory.
+ * objects, the map and the context stay shared with the cached factory; only the functions the
+ * caller names as isolated get freshly created objects in the copy.
  */
 using System;
 using Kingdee.BOS.KDSReportEntity;
@@ -65,8 +66,9 @@
         /// 取现有实例，并创建新实例
         /// </summary>
         /// <param name="ctx">Context</param>
+        /// <param name="isolatedFunctions">需要在新实例中重新创建、不与缓存工厂共享对象的函数名</param>
         /// <returns>函数工厂</returns>
-        public static KDSFunctionFactory GetNewInstance(Context ctx)
+        public static KDSFunctionFactory GetNewInstance(Context ctx, params string[] isolatedFunctions)
         {
             // 先复制个函数工厂
             KDSFunctionFactory factory = Instance(ctx);
@@ -82,6 +84,25 @@
                 newFunctions.AddOrUpdate(kv.Key, kv.Value, (key, value) => value);
             }
             newFactory.Functions = newFunctions;
+
+            // Functions named here get their own object in the copy, so state set on them does not
+            // leak into the cached factory or other copies. Names that cannot be created keep the
+            // shared object, if any.
+            if (isolatedFunctions != null)
+            {
+                foreach (string funcName in isolatedFunctions)
+                {
+                    if (String.IsNullOrWhiteSpace(funcName))
+                    {
+                        continue;
+                    }
+                    IFunctionInfo funcInfo = newFactory.CreateFunction(funcName);
+                    if (funcInfo != null)
+                    {
+                        newFunctions[funcName] = funcInfo;
+                    }
+                }
+            }
             return newFactory;
         }
 
@@ -180,10 +201,28 @@
         /// <param name="functionName">函数名称</param>
         private IFunctionInfo RegisteFunction(string functionName)
         {
+            IFunctionInfo funcInfo = CreateFunction(functionName);
+            // 添加到函数列表
+            if (funcInfo != null)
+            {
+                // If another thread registered the same name first, TryAdd keeps that object, yet
+                // this new one is still returned, so two callers can get different instances for
+                // one name.
+                this.Functions.TryAdd(functionName, funcInfo);
+            }
+            return funcInfo;
+        }
+
+        /// <summary>
+        /// 按函数类映射创建新的函数对象，不注册到函数列表
+        /// </summary>
+        /// <param name="functionName">函数名称</param>
+        private IFunctionInfo CreateFunction(string functionName)
+        {
             IFunctionInfo funcInfo = null;
             string strfuncType;
-            // Names absent from the map give null and are not stored, so every lookup of such a
-            // name repeats this check.
+            // Names absent from the map give null; RegisteFunction does not store them, so every
+            // lookup of such a name repeats this check.
             if (_functionClasses.TryGetValue(functionName, out strfuncType))
             {
                 if (!String.IsNullOrWhiteSpace(strfuncType))
@@ -202,14 +241,6 @@
                     customFunction.FunctionName = functionName;
                     funcInfo = customFunction;
                 }
-            }
-            // 添加到函数列表
-            if (funcInfo != null)
-            {
-                // If another thread registered the same name first, TryAdd keeps that object, yet
-                // this new one is still returned, so two callers can get different instances for
-                // one name.
-                this.Functions.TryAdd(functionName, funcInfo);
             }
             return funcInfo;
         }
